Each selector on the database monitor screen offers ALL, but checking the stats with any axis on ALL gives nothing: the panel is hidden, the choice is logged, and no figures ever appear. ALL should show the avatar count and the minimum, maximum and average times used across everything the selection covers, averaged per avatar rather than per group. If any part cannot be fetched, keep the panel hidden instead of showing partial figures. Checking again while figures are still loading must show only the latest check's result. Selections without ALL keep their present figures.

The monitor lets each of its three axes sit on ALL, and the flags allGender, allSexuality and allStereotype record that. DownloadStats hides the panel first and then looks at those flags. Only when all three are false does it build a view name and start DownloadAvatarInfo. Otherwise it logs a line such as "Both Genders" and returns. Since the panel comes back only at the end of a successful DownloadAvatarInfo, choosing ALL leaves the user with an empty space and no hint on screen of why.

The cause is that the query side understands exactly one combination. GetCharacterMsg turns one gender, one stereotype and one sexuality into one name, and DownloadAvatarInfo takes one string and makes one request. ALL has no name of its own in that scheme, so the branch has nothing to ask for. The selector presents a choice that the download code cannot carry out.

One way out is to ask the database for a broader view, something that already covers both genders. Nothing in this code suggests such a view exists, and inventing a name would produce an error from the server. The views the screen already uses are enough, because every ALL selection is a set of ordinary combinations. So I expand the selection into its combinations, request each view by the name it has today, and put the rows together on the client.

Expansion is the same for each axis: if it is on ALL, take every index from 0 up to the axis count, otherwise take just the selected index. That is worth a small helper, GetSelectedIndices, because the raw index on ALL is -1 or one past the top and must never reach GetCharacterMsg, which would warn and leave an empty segment in the name. The counts are 2 genders, 3 sexualities and 10 stereotypes. I pass them as plain numbers, which matches how the switch cases in this class spell out their indices, with a comment tying them to the selector ranges.

How the figures combine matters more than how they are fetched. Computing a minimum, maximum and mean per view and then merging those would go wrong in two ways. A view with no rows yields 0 through DefaultIfEmpty, which would drag the overall minimum to 0 even though no avatar has a count of 0. And a mean of means gives a tiny group the same weight as a huge one. Pooling the keys from all views into a single list and running the existing calculations once at the end avoids both.

Take gender on ALL with Edgy and Straight selected, where the male view returns keys 1, 2, 2 with total_rows 3 and the female view returns one key, 6, with total_rows 1. At present this logs "Both Genders", makes no request and leaves the panel hidden. With the new lines the views Edgy-Male-Straight and Edgy-Female-Straight are requested, and the panel shows 4 avatars, minimum 1, maximum 6 and an average of 3, since 11 / 4 is 2.75 and rounds up. Averaging the two group means instead would give about 3.83 and show 4, which is wrong per avatar.

Now take a plain selection, Edgy, Male and Straight, with the same male view. The present code requests that one view and shows 3, 1, 2 and 2. The new code expands each axis to a single index, builds a list holding that one name, and pools three keys from one response, so the same four figures come out. A view with no rows still ends in DefaultIfEmpty over an empty list and still shows 0 for minimum, maximum and average. The program already relies on both of those outcomes after stepping the stereotype selector, so they have to hold.

The avatar count keeps its present source: total_rows from the response, now added up over the views. That sum is right as long as an avatar appears in only one view. The names fix one value on every axis, so that is probably so, but the view definitions live in the database and it still has to be checked there. If one document were emitted into several views, it would be counted more than once in ALL, in the pooled keys as well as the total.

Failure needs a decision, because there can now be several responses behind one set of figures. I considered skipping a view that errors and showing the rest. That would put a number on screen under ALL that silently omits a group, and nobody looking at the panel could tell. Today an error logs the warning and leaves the panel hidden, and extending that to the whole set is both simpler and honest: the first error logs its warning and ends the collection. A key that does not parse still throws and ends the coroutine with the panel hidden, as it does now.

The other consequence is time. With all three axes on ALL there are 60 views, and I request them one after another. Firing them all together would be quicker, but it needs bookkeeping for completions and puts a burst of load on the database for a screen that only reports statistics. A sequential loop inside the one coroutine keeps the error handling in one place and leaves nothing half finished on the labels, since they are written only after the loop.

A longer collection makes a weakness that already exists much easier to hit. Nothing ties a running DownloadAvatarInfo to the press that started it, so two presses can overlap and the one that finishes last writes the labels, even if it was started first. A slow ALL collection followed by a quick single check would show the single result and then be overwritten by the older one. I give each press a number, kept in statsRequestNumber, and a coroutine that wakes from a request to find a newer number simply stops.

Stopping the old coroutine outright would be the alternative. I prefer the number because it needs no handle to keep and clear, and because the comparison directly after the yield covers every point where another press can intervene. It also means a superseded run that comes back with an error stays silent, which suits a result nobody is waiting for. The one visible difference without ALL is that pressing twice in quick succession shows the panel when the second reply arrives, not the first.

I leave one thing alone: the figures belong to the selection at the moment of the press, and stepping a selector during the download does not cancel it. That is how a single check behaves now, and changing it is a separate question from making ALL work. The three log lines stay too, since they still describe the choice truthfully. The comments that say ALL makes no query do have to change, in the header, on the flags and in DownloadStats itself.

Tests should pin down gender on ALL with two views of unequal size, so that a mean of means fails, and an ALL selection where one view is empty, so that a false minimum of 0 fails. Another should make one of the views return an error and check that the panel stays hidden. One more should start an ALL check, follow it with a single check before it completes, and confirm that the single check's figures are what remains. The plain selection should still request exactly one view.

@@ -3,9 +3,10 @@
  * panel, prepares the data assets and fetches the total document count from _all_docs. The up and
  * down buttons step the gender, sexuality and stereotype indices, and PopulateSelectionLabels
  * wraps them and marks an ALL position one step past either end of each range. DownloadStats
- * queries only when no axis is on ALL: it names a view after the three choices, and
- * DownloadAvatarInfo reads each row's key as a use count to show the count, minimum, maximum and
- * rounded mean. Both requests send the Authorization header from GetAuthDict.
+ * names one view for every combination the three choices cover, with ALL standing for each value
+ * of its axis. DownloadAvatarInfo requests those views in turn and reads each row's key as a use
+ * count, then shows the count, minimum, maximum and rounded mean over all of them. Every request
+ * sends the Authorization header from GetAuthDict.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
 	int sexualityNumber;
 	int stereotypeNumber;
 	/// <summary>
-	/// Set by PopulateSelectionLabels and read by DownloadStats to decide whether a query can be
-	/// made.
+	/// Set by PopulateSelectionLabels and read by DownloadStats to decide whether an axis covers
+	/// its selected value only or every value it has.
 	/// </summary>
 	bool allGender;
 	bool allSexuality;
@@ -51,6 +52,12 @@
 	int numberOfAvatars;
 	int minTimesUsed;
 	int maxTimesUsed;
+
+	/// <summary>
+	/// Goes up by one each time DownloadStats is called. A running DownloadAvatarInfo compares it
+	/// with the number it was started with, and gives up once a newer call has been made.
+	/// </summary>
+	int statsRequestNumber;
 
 	void Start () 
 	{
@@ -176,25 +183,32 @@
 	public void DownloadStats()
 	{
 		Debug.Log("Downloading Stats!");
-		// The stats panel is hidden while a request runs and shown again only when a view download
-		// succeeds.
+		// The stats panel is hidden while the requests run and shown again only when every view
+		// the selection covers has been downloaded.
 		NGUITools.SetActive(stats.gameObject, false);
-		if (!allGender && !allSexuality && !allStereotype)
-		{
-			// With ALL excluded, each index is in range here. For example, gender 0, stereotype 0
-			// and sexuality 0 give the view name Edgy-Male-Straight.
-			string characterString = GetCharacterMsg(genderNumber, stereotypeNumber, sexualityNumber);
-			string databasemsg = "_design/StereoType/_view/" + characterString;
-			StartCoroutine(DownloadAvatarInfo(databasemsg));
-		}
-		else
-		{
-			// If any axis is on ALL, the choice is only logged; nothing is requested and the panel
-			// stays hidden.
-			if (allGender)		Debug.Log("Both Genders");
-			if (allSexuality)	Debug.Log("All Sexualities");
-			if (allStereotype)	Debug.Log("All Stereotypes");
-		}
+
+		if (allGender)		Debug.Log("Both Genders");
+		if (allSexuality)	Debug.Log("All Sexualities");
+		if (allStereotype)	Debug.Log("All Stereotypes");
+
+		// There is one view per combination, so an axis on ALL is spelled out as each of its
+		// values. The counts match the ranges in PopulateSelectionLabels. For example, gender ALL,
+		// stereotype 0 and sexuality 0 give Edgy-Male-Straight and Edgy-Female-Straight.
+		List<string> databaseMsgs = new List<string>();
+		foreach (int stereotype in GetSelectedIndices(allStereotype, stereotypeNumber, 10))
+		{
+			foreach (int gender in GetSelectedIndices(allGender, genderNumber, 2))
+			{
+				foreach (int sexuality in GetSelectedIndices(allSexuality, sexualityNumber, 3))
+				{
+					string characterString = GetCharacterMsg(gender, stereotype, sexuality);
+					databaseMsgs.Add("_design/StereoType/_view/" + characterString);
+				}
+			}
+		}
+
+		statsRequestNumber++;
+		StartCoroutine(DownloadAvatarInfo(databaseMsgs, statsRequestNumber));
 	}
 
 
@@ -220,45 +234,63 @@
 		}
 	}
 
-	IEnumerator DownloadAvatarInfo(string databaseMsg)
-	{
-		WWW request = new WWW(URL.matchmakerDB + databaseMsg, null, GetAuthDict());
-		yield return request;
-
-
-		//Any errors
-		if (!string.IsNullOrEmpty(request.error))
-		{
-			Debug.LogWarning(request.error);
-		}
-		else
-		{
+	/// <summary>
+	/// Requests the given views one after another and shows a single set of figures for all of
+	/// them. The labels are only written once every view has arrived.
+	/// </summary>
+	IEnumerator DownloadAvatarInfo(List<string> databaseMsgs, int requestNumber)
+	{
+		int totalRows = 0;
+		// Use counts from every view go into one list, so that each avatar weighs the same in the
+		// mean and an empty view does not pull the minimum down to 0.
+		List<int> results = new List<int>();
+
+		foreach (string databaseMsg in databaseMsgs)
+		{
+			WWW request = new WWW(URL.matchmakerDB + databaseMsg, null, GetAuthDict());
+			yield return request;
+
+			// DownloadStats has been called again in the meantime, and only the latest call may
+			// fill the panel.
+			if (requestNumber != statsRequestNumber)
+			{
+				yield break;
+			}
+
+			//Any errors
+			if (!string.IsNullOrEmpty(request.error))
+			{
+				// Figures that miss a view would be misleading, so the panel stays hidden.
+				Debug.LogWarning(request.error);
+				yield break;
+			}
+
 			var dict = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
 			// Each row's key is parsed as an integer use count. A key that does not parse throws,
 			// which ends the coroutine and leaves the panel hidden.
 			List<object> rows = (List<object>)dict["rows"];
-			int[] results = new int[rows.Count];
-			Dictionary<string,object>[] resultDictionary = new Dictionary<string, object>[rows.Count];
-			for (int i = 0; i < rows.Count; i ++)
-			{
-				resultDictionary[i] = (Dictionary<string,object>)rows[i];
-				results[i] = int.Parse(resultDictionary[i]["key"].ToString());
-			}
-			// The avatar count shown is the response's total_rows value, not the number of rows
-			// returned.
-			numberOfAvatars = int.Parse(dict["total_rows"].ToString());
-			NoOfAvatarsLabel.text = numberOfAvatars.ToString();
-			// A view with no rows shows 0 for each figure.
-			minTimesUsed = results.DefaultIfEmpty().Min();
-			minTimesUsedLabel.text = minTimesUsed + string.Empty;
-			maxTimesUsed = results.DefaultIfEmpty().Max();
-			maxTimesUsedLabel.text = maxTimesUsed + string.Empty;
-
-			// The mean is rounded to the nearest whole use: keys 1, 2, 2 give 5 / 3, shown as 2.
-			int average = Mathf.RoundToInt((float)results.DefaultIfEmpty().Average());
-			averageTimesUsedLabel.text = average + string.Empty;
-			NGUITools.SetActive(stats.gameObject, true);
-		}
+			foreach (object row in rows)
+			{
+				Dictionary<string,object> rowDictionary = (Dictionary<string,object>)row;
+				results.Add(int.Parse(rowDictionary["key"].ToString()));
+			}
+			// The avatar count is built from each response's total_rows value, not from the number
+			// of rows returned.
+			totalRows += int.Parse(dict["total_rows"].ToString());
+		}
+
+		numberOfAvatars = totalRows;
+		NoOfAvatarsLabel.text = numberOfAvatars.ToString();
+		// If no view has any rows, these figures all show 0.
+		minTimesUsed = results.DefaultIfEmpty().Min();
+		minTimesUsedLabel.text = minTimesUsed + string.Empty;
+		maxTimesUsed = results.DefaultIfEmpty().Max();
+		maxTimesUsedLabel.text = maxTimesUsed + string.Empty;
+
+		// The mean is rounded to the nearest whole use: keys 1, 2, 2 give 5 / 3, shown as 2.
+		int average = Mathf.RoundToInt((float)results.DefaultIfEmpty().Average());
+		averageTimesUsedLabel.text = average + string.Empty;
+		NGUITools.SetActive(stats.gameObject, true);
 	}
 
 	public Dictionary<string,string> GetAuthDict()
@@ -348,4 +380,25 @@
 		}
 		return requiredStereotypeString + "-" + requiredGenderString + "-" + requiredSexualityString;
 	}
+
+	/// <summary>
+	/// Lists the indices an axis covers: every index from 0 up to count when it is on ALL,
+	/// otherwise just the selected one. The raw index of an ALL position is never returned.
+	/// </summary>
+	private static List<int> GetSelectedIndices(bool all, int selectedIndex, int count)
+	{
+		List<int> indices = new List<int>();
+		if (all)
+		{
+			for (int i = 0; i < count; i ++)
+			{
+				indices.Add(i);
+			}
+		}
+		else
+		{
+			indices.Add(selectedIndex);
+		}
+		return indices;
+	}
 }
